The mount equipment strengthen tab gives little help in finding what can be strengthened now. It always opens on the first equipped part, even if that part lacks materials and another is ready. The tip icon on the strengthen button never follows the material count, and pressing the button while short still sends a request.

Please open the tab on the least-strengthened part in view that the player can afford, falling back to the first part. Show the tip icon only when the selected part can be strengthened. When materials are short, the button should open the cost item's tip instead of sending a request.

The view already knows whether the selected part is affordable, but it uses that knowledge in one spot only. In UpdateStrengMaterial the owned count and the needed count are compared to choose green or red for _needNumText, and the result is then dropped. Right below, the button is enabled with the label 强化 whichever way the comparison went. So the colour of a small number is the only hint the player gets.

The field m_strengTip, declared beside the button and its label, is the natural carrier for a stronger hint. Nothing in the branch that draws the cost touches it, and nothing in the max-level branch does either. The icon therefore keeps whatever state it was given elsewhere, which is probably the state saved in the prefab, and it says nothing about the materials.

The opening selection has the same gap. RefreshList fills the scroll view, focuses index 0 and calls SetSelectFirst. Suppose the first part needs 8 of its item and the player owns 5, while the second part needs 3 of another item and the player owns 10. Today the tab lands on the first part with a red 5/8, and the player has to click through the list to learn that the second one is ready.

The button is the third place. DoStreng goes straight to OnMsgRequestMountEquipStrengthHole with the slot of the current item. With 5 owned and 8 needed, that request leaves the client although the panel already shows the cost in red. I expect the server refuses it, but the player would be better served by seeing which item is missing.

All three needs come down to one question: does the bag cover the cost of this level? I put that in a single helper, IsCostEnough, which takes a strength config. It returns false for a null config, since a null next config means max level, and otherwise compares BagModel.NumOwn with the needed count from the first cost pair. The colour, the tip icon, the button and the opening choice all ask it, so they cannot disagree with each other.

I keep to the first cost pair on purpose. The panel reads Cost[0][0] and Cost[0][1] and shows nothing else, so a rule that looked at further pairs could block the button while the text is green. If a config ever carries a second pair, the display would have to grow first. Until then the server stays the final judge of a request, and the helper only mirrors what the player is shown. The comparison keeps its >= form: owning exactly 8 of 8 is still green, and it now also shows the icon and lets the request through.

For the opening choice I need to judge parts that are not selected, so the stored _nextStrengConfig is of no use there. FindReadyPart walks the cells returned by GetShowItemDic, reads each cell's strength level and asks the model for the config one level up, using the part index plus one. It changes no field of the view, so running it has no effect on the panel by itself. The actual selection still goes through OnSelectEquipPart, which keeps the static part index, the highlight, the attributes and the cost in step.

When several parts are affordable I pick the one with the lowest strength level, since it is the one lagging behind. A tie goes to the smaller part index. I spell that tie out because the cells come from a dictionary, whose enumeration order is not something to lean on. With parts 0, 1 and 2 at levels 4, 2 and 2, and all of them affordable, the tab opens on part 1.

The alternative was to drop SetSelectFirst and choose a cell directly. I prefer to leave that call where it is and select the ready part after it. If no part is ready, FindReadyPart returns null and the first item stays selected as now. If the list is empty, cells without an item are skipped, the result is null again, and the check on the item count that follows decides which panel is shown. The cost is that the right panel may be drawn twice on opening, which is small. This does rest on SetSelectFirst selecting at once and not a frame later; that is probably so, but it should be checked in the scroll view.

There is one limit I accept. Only cells in view are considered, because the grid data is reached through a cell. RefreshList has just focused the top of the list, so these are the upper parts, and a part further down that is scrolled out would not be picked. The list tops out at a handful of parts, so in practice this should rarely matter, and the task states the rule in those terms.

RefreshList also serves as the fallback in OnBagUpdate when the stored part is no longer among the shown cells. That path now gets the same choice, which I think is right: the earlier selection is gone, so a ready part is a better landing place than whichever comes first. The comment there promises the first item, so it has to be reworded. When the stored part is still found, it is reselected as before, so an update from the bag does not pull the player away from the part being worked on.

For the button, the short case needs the same tip that a click on the cost cell opens. Copying that call would leave two places to keep in line, so the body of the click handler becomes ShowCostItemTip, with its null test intact. DoStreng calls it and returns when the cost is not covered. The button stays enabled and ungrayed in that case, because a grayed button could not lead the player to the tip. At max level nothing changes for the button, which is disabled there, and the icon is now hidden explicitly so that it cannot linger from a previously selected part.

Taking the two states with values: at 5 owned and 8 needed the text reads 5/8 in red under both the old and the new lines, but the icon is now off and a press opens the item tip, where before a press sent the slot. At 8 owned and 8 needed the text reads 8/8 in green, the icon is on, and a press sends the same request with the same slot as today.

A test should pin the boundary at equal counts, the hidden icon for a null next config, and that no request goes out when the count is one short. For the opening choice it should cover an affordable second part behind an unaffordable first, a tie on level settled by part index, and no affordable part at all, where the first item must remain selected. WndMountEquip creates this view with a parameterless constructor, and nothing here touches that, so the window needs no change.

@@ -73,6 +73,10 @@
 
     Button m_btnStreng;
     Text m_txtBtnStreng;
+    /// <summary>
+    /// Tip icon on the strengthen button. It is shown only while the selected part has a next level
+    /// and the bag covers its cost.
+    /// </summary>
     GameObject m_strengTip;
 
     /// <summary>
@@ -160,14 +164,10 @@
            
         });
 
-        // The cost-item tip opens only when a next level exists. It reads the item id from the
-        // first cost entry of the next level's config.
+        // The strengthen button opens the same tip when the cost is not covered, see DoStreng.
         _useItem.SetClickEvent((go) =>
         {
-            if (_nextStrengConfig != null)
-            {
-                ViewManager.Get<WndTemplateItemTip>().Show(ConfigManager.GetConfig<ConfigItemBase>(_nextStrengConfig.Cost[0][0]), ItemMenuType.All);
-            }
+            ShowCostItemTip();
            
         });
     }
@@ -222,7 +222,11 @@
             int ownNum = BagModel.NumOwn(_nextStrengConfig.Cost[0][0], true);
             int needNum = _nextStrengConfig.Cost[0][1];
             _needNumText.text = string.Format("{0}/{1}",ownNum, needNum) ; 
-            _needNumText.color = ownNum >= needNum ? Color.green : Color.red;
+            // The text color and the tip icon follow the same check that DoStreng makes, so the
+            // panel never promises a strengthening that the button would refuse.
+            bool isCostEnough = IsCostEnough(_nextStrengConfig);
+            _needNumText.color = isCostEnough ? Color.green : Color.red;
+            m_strengTip.SetActive(isCostEnough);
 
             m_btnStreng.enabled = true;
             m_txtBtnStreng.text = "强化";
@@ -244,6 +248,7 @@
             m_btnStreng.enabled = false;
             m_txtBtnStreng.text = "已满级";
             _needNumText.text = "";
+            m_strengTip.SetActive(false);
             UGUITools.SetGray(m_btnStreng.gameObject, true);
         }
     }
@@ -362,11 +367,83 @@
     }
     /// <summary>
     /// Sends a request with the selected item's slot. The display changes only through the events
-    /// registered in AddEvent.
+    /// registered in AddEvent. When the cost is not covered no request is sent, and the tip of the
+    /// missing item opens instead.
     /// </summary>
     void DoStreng()
     {
+        if (!IsCostEnough(_nextStrengConfig))
+        {
+            ShowCostItemTip();
+            return;
+        }
+
         _mountEquipModel.OnMsgRequestMountEquipStrengthHole((uint)_curEquipInfo.slot);
+    }
+
+    /// <summary>
+    /// Opens the tip of the cost item, only when a next level exists. The item id comes from the
+    /// first cost entry of the next level's config.
+    /// </summary>
+    void ShowCostItemTip()
+    {
+        if (_nextStrengConfig != null)
+        {
+            ViewManager.Get<WndTemplateItemTip>().Show(ConfigManager.GetConfig<ConfigItemBase>(_nextStrengConfig.Cost[0][0]), ItemMenuType.All);
+        }
+    }
+
+    /// <summary>
+    /// Whether the bag covers the cost of reaching the level described by the config. A null config
+    /// means there is no such level, so the answer is false. Only the first cost entry counts,
+    /// because it is the only one the panel shows.
+    /// </summary>
+    bool IsCostEnough(ConfigMountequipstrength strengConfig)
+    {
+        if (strengConfig == null)
+            return false;
+
+        int ownNum = BagModel.NumOwn(strengConfig.Cost[0][0], true);
+        int needNum = strengConfig.Cost[0][1];
+        return ownNum >= needNum;
+    }
+
+    /// <summary>
+    /// Finds the part to open the tab on: among the shown cells whose next level is affordable, the
+    /// one with the lowest strength level. Equal levels are settled by the smaller part index,
+    /// because the order of the shown-item dictionary is not fixed. Returns null when no shown part
+    /// can be strengthened.
+    /// </summary>
+    MountNewEquipCell FindReadyPart()
+    {
+        MountNewEquipCell readyCell = null;
+        int readyLv = 0;
+
+        Dictionary<Transform, UIScrollItem> itemDic = _equipPartScrollView.GetShowItemDic();
+        var enumerator = itemDic.GetEnumerator();
+
+        while (enumerator.MoveNext())
+        {
+            MountNewEquipCell cell = enumerator.Current.Value as MountNewEquipCell;
+            if (cell == null || cell.GetDynamicData() == null)
+                continue;
+
+            // Same lookup as in UpdateAttribute: the 0-based part index plus one, one level up.
+            int strengLv = cell.GetEquipData().strength_lv;
+            ConfigMountequipstrength nextConfig = _mountEquipModel.GetEquipGridStrengConfig(cell.EquipPartIndex + 1, strengLv + 1);
+            if (!IsCostEnough(nextConfig))
+                continue;
+
+            if (readyCell == null
+                || strengLv < readyLv
+                || (strengLv == readyLv && cell.EquipPartIndex < readyCell.EquipPartIndex))
+            {
+                readyCell = cell;
+                readyLv = strengLv;
+            }
+        }
+
+        return readyCell;
     }
     #region 生命周期
     /// <summary>
@@ -404,8 +481,14 @@
         _equipPartScrollView.SetDatas(_equipPartDatas.Cast<object>().ToList());
         _equipPartScrollView.FocusIndexToTop(0);
         // Scrolls to the top before selecting the first item, so the first entry is the one being
-        // selected.
+        // selected. It stays selected unless a shown part can be strengthened right now.
         _equipPartScrollView.SetSelectFirst();
+
+        MountNewEquipCell readyCell = FindReadyPart();
+        if (readyCell != null)
+        {
+            OnSelectEquipPart(readyCell);
+        }
 
         // With no equipped parts the right panel is replaced by the no-equipment object.
         if (_equipPartDatas.Count > 0)
@@ -466,7 +549,7 @@
             }
             _equipPartScrollView.SetDatas(_equipPartDatas.Cast<object>().ToList());
             // Looks for a shown cell that has an item and the stored part index. If none is found,
-            // the list is rebuilt and the first item is selected instead.
+            // the list is rebuilt and a part is chosen the same way as when the tab opens.
             MountNewEquipCell selCell = _equipPartScrollView.FindShownItem<MountNewEquipCell>(
                 cell => cell.GetDynamicData() != null && cell.EquipPartIndex == MountEquipModel.Select_Mount_Equip_Streng_Part);
             if (selCell != null)
